A publisher receives the packages its dispatcher emits, but when the dispatcher completes or fails, that information is dropped. A subclass cannot tell a quiet dispatcher from a finished or broken one, and an exception passed along the pipeline vanishes without trace.

Subclasses should be able to react when the dispatcher ends, separately for normal completion and for failure, with the exception at hand. They should also be able to ask later whether it has ended and with what error. Only the first ending counts. Publishers that do not opt in must behave exactly as they do today.

The publisher implements IObserver<ContainerPackage>, so the dispatcher has three things it can tell it: a value, a completion or an error. Only the value goes anywhere, through the abstract OnNext. OnCompleted and OnError have empty bodies, and the comment above OnCompleted says outright that completion and errors are ignored. If the dispatcher calls OnError with an InvalidOperationException, the exception object is received and forgotten, and nothing in the publisher differs afterwards from a publisher whose dispatcher is merely idle.

That is awkward because the subclasses are where the knowledge of what to do lives. WaitableContainerPublisher and ThreadDispatcherPublisher both override OnNext, and a publisher that something waits on is the clearest case where "no more packages will come" is useful. Neither can hook the ending today, since OnCompleted and OnError are not virtual. A subclass could re-implement the interface to intercept the calls, but that is a clumsy way to obtain something the base class already receives.

The smallest-looking answer is to make OnCompleted and OnError virtual. I prefer not to. Every subclass would then have to decide for itself what a second terminal call means, and forgetting to call the base would silently lose any state kept there. Keeping the two public methods fixed and forwarding to two protected hooks, OnDispatcherCompleted and OnDispatcherFailed, lets the base class own the rule that only one ending is honoured. It also follows the shape this class already uses, where a public AsObserver delegates to the protected virtual OnAsObserver.

Making the hooks abstract, in line with OnNext, is ruled out for a plain reason: the existing subclasses would stop compiling. Rethrowing the error from the default hook is tempting, because swallowed exceptions are unpleasant, but it would throw into the dispatcher where nothing is thrown today. So both hooks do nothing by default, and a publisher that overrides neither reacts to an ending just as before, apart from privately remembering that it happened.

The hooks alone are not quite enough. The dispatcher is probably subscribed to while the base constructor is still running, and an observable that has already ended may notify at once. In that case a virtual hook runs before the subclass constructor body, when its fields may not be assigned. I therefore also remember the ending and expose it through two protected properties, DispatcherTerminated and DispatcherError. A subclass can check them at the end of its own constructor, or at any later point, and the comment on the hook warns about the early call.

Remembering needs a flag as well as the exception, because a null exception would otherwise mean both "still running" and "completed normally". Both are written under one lock, by a private helper that returns true only to the first caller. An interlocked flag followed by a separate write of the exception would leave a moment in which a reader sees the ending but no error, and so mistakes a failure for a completion. With the lock, a reader that finds DispatcherTerminated true will get the matching DispatcherError on its next read. The hook itself is called after the lock is released, so an override that blocks or signals another thread does not hold up readers of the state.

Take a dispatcher that calls OnError with a TimeoutException and then OnCompleted. Under the present lines both calls return and nothing is retained. Under the new ones the first call sets the flag, stores the TimeoutException and runs OnDispatcherFailed with it; the second finds the flag already set and runs no hook. DispatcherTerminated is then true and DispatcherError is still the TimeoutException. In the reverse order, OnDispatcherCompleted runs once, the later error is dropped, and DispatcherError stays null.

There are a few edges I accept knowingly. OnError called with null breaks the observer convention; it would still reach OnDispatcherFailed, but DispatcherError would read as null, as after a completion. An exception thrown by an override travels back to whoever called OnCompleted or OnError, which seems right for code that opted in. Packages arriving after an ending still go to OnNext, because filtering them would alter what current publishers receive, and that is a separate decision.

Some comments have to move with the behaviour. The remark that completion and errors are ignored becomes false, the header summary should mention the ending, and the member counts in the region titles need to match the added hooks, helper and properties. No public signature changes, so outside callers see the same surface; only subclasses gain members.

A test would use a small subclass that counts hook calls and pass notifications straight to the public observer methods. It should pin down that a fresh publisher reports no ending and no error, that each kind of ending runs only its own hook, that the same exception instance is handed over and kept, and that a second ending in either order changes nothing. One more case should confirm that a subclass overriding only OnNext still accepts both calls without throwing.

@@ -3,7 +3,9 @@
  * ComposerGroupContainer from AsObserver, which by default comes from the sorter. The sorter emits
  * ContainerPackage values to the dispatcher, and the dispatcher emits them back to this
  * publisher's abstract OnNext. Settings, when given, configure the threshold, the sorter and the
- * dispatcher. Disposal cuts both subscriptions before disposing the two components.
+ * dispatcher. The first completion or error from the dispatcher is remembered and handed to a
+ * protected hook, which does nothing by default. Disposal cuts both subscriptions before
+ * disposing the two components.
  */
 using System;
 using NORRIRA.Core;
@@ -26,9 +28,15 @@
             /// Stays 0 when no settings are passed to the constructor.
             /// </summary>
             private int threshold;
+            /// <summary>
+            /// Guards terminated and terminationError, which are always written together.
+            /// </summary>
+            private readonly object terminationLock = new object();
+            private bool terminated;
+            private Exception terminationError;
 
         #endregion
-        #region Methods (5) 
+        #region Methods (8) 
 
         #region Public methods (1) 
 
@@ -38,7 +46,24 @@
         }
         #endregion Public methods
 
-        #region Protected methods (4) 
+        #region Protected methods (6) 
+
+            /// <summary>
+            /// Called when the dispatcher completes without an earlier error. Like
+            /// OnDispatcherFailed, it may run before the subclass constructor body if the
+            /// dispatcher has already ended when it is subscribed to. DispatcherTerminated can be
+            /// checked afterwards.
+            /// </summary>
+            protected virtual void OnDispatcherCompleted()
+            {
+            }
+            /// <summary>
+            /// Called when the dispatcher reports an error before completing. At most one of the
+            /// two hooks runs, and only once.
+            /// </summary>
+            protected virtual void OnDispatcherFailed(Exception error)
+            {
+            }
 
             protected virtual IObserver<ComposerGroupContainer> OnAsObserver(Identity providerInstanceIdentity)
             {
@@ -104,22 +129,55 @@
 
         #endregion Protected methods
 
+        #region Private methods (1) 
+
+            /// <summary>
+            /// Records the end of the dispatcher. Returns true only for the first call.
+            /// </summary>
+            private bool TryTerminate(Exception error)
+            {
+                lock (terminationLock)
+                {
+                    if (terminated) return false;
+
+                    terminated = true;
+                    terminationError = error;
+                    return true;
+                }
+            }
+
+        #endregion Private methods
+
         #endregion Methods
         #region IObserver<ContainerPackage> Members (3) 
 
             /// <summary>
-            /// Completion and errors from the dispatcher are ignored.
+            /// Only the first completion or error from the dispatcher is passed to its hook. Later
+            /// ones are ignored.
             /// </summary>
             public void OnCompleted()
             {
+                if (TryTerminate(null))
+                    OnDispatcherCompleted();
             }
             public void OnError(Exception error)
             {
+                if (TryTerminate(error))
+                    OnDispatcherFailed(error);
             }
             public abstract void OnNext(ContainerPackage value);
         #endregion IObserver<ContainerPackage> Members
 
-        #region Properties (4) 
+        #region Properties (6) 
+
+            /// <summary>
+            /// True once the dispatcher has completed or failed.
+            /// </summary>
+            protected bool DispatcherTerminated { get { lock (terminationLock) { return terminated; } } }
+            /// <summary>
+            /// The error that ended the dispatcher. Null while it runs and after a normal completion.
+            /// </summary>
+            protected Exception DispatcherError { get { lock (terminationLock) { return terminationError; } } }
 
             protected Identity RouteIdentity { get { return identity; } }
             protected BaseContainerDispatcher Dispatcher { get { return dispatcher; } }
